In the enemy viewer, the previous and next enemy buttons do nothing while an enemy is loading, so reaching one further along means waiting for every model in between. A motion picked during a load is also lost, because the new model always starts in Wait. Menu choices made during a load should count: the ID label should follow each press, the viewer should go straight to the last enemy chosen once the running load ends, and a motion chosen after that enemy should be the one it plays. Only one load may run at a time.

The viewer accepts enemy changes only in the View state. AddEnemyIDValue returns immediately when state_ is anything else, so a press made during Prepare vanishes without changing the menu ID or leaving any record. The comment beside that guard gives the reason: a switch must never start while a Prepare load is still running. That is a sound constraint on loading, but the code enforces it by discarding input, which is more than the constraint needs.

Motion has a related gap. AddMotionValue has no state check, so a press during a load does change animType_. The load callback then assigns BattleModel.AnimType.Wait before calling StartAnim, and the choice is gone. The comment at the end of AddMotionValue says as much: without a model only animType_ changes, and the next load resets it. The two gaps belong together, since both are menu choices made during a load that the finished load ignores.

Take four IDs, A01 to A04, with A01 in View, and three presses of next in quick succession while the first load is still running. Today the first press unloads A01, sets both IDs to A02 and restarts Prepare. The second and third hit the guard and return. The viewer ends on A02, and the user has to notice that it is ready and press again, waiting for A03 on the way to A04.

The scene already holds the two values I need. menuEnemyID_ is what the menu asks for and loadEnemyID_ is what is being loaded; at present they are simply always assigned together. If presses during Prepare move only menuEnemyID_, the difference between the two is the pending request, and no queue or counter is required. With the same three presses, the menu ID goes A02, A03, A04 while loadEnemyID_ stays A02. When the A02 sprite reports loaded, the IDs differ, so A02 is released and A04 is loaded. A03 is never loaded at all.

I considered cancelling the running load on each press, which would be quicker for the user. The only loading calls used here are LoadAssetBundleIntoMemory with a callback and UnloadAssetBundleFromMemory, and neither offers a cancellation that I can rely on. The callback also reads loadEnemyID_ when it fires, so changing that field during a load would build a model for an enemy whose bundle is not the one that arrived. Leaving loadEnemyID_ alone until the load is over avoids that.

The natural point to act on a pending choice is step 10, where the sprite is already awaited before View is entered. Once IsLoaded is true, the scene is in the same condition as on entering View, so unloading the bundle and destroying the model are as safe there as they are for a press today. Acting earlier, in the callback, would mean tearing down a model whose sprite may still be loading, which no enemy switch in the present flow does. I prefer the small extra wait.

Both paths need the same teardown: unload the bundle for loadEnemyID_, call PreDestroy on the model, clear it and enter Prepare. I move that into RestartPrepare, used by a press in View and by step 10. The index arithmetic goes into GetSteppedEnemyID with its wrapping intact, so next from A04 still gives A01 and previous from A01 still gives A04. Each press steps by one from the current menu ID, so the single wrap remains sufficient however many presses arrive.

Step 0 of Prepare now copies menuEnemyID_ into loadEnemyID_ just before the load begins. This matters for a press that arrives after the restart but before the load starts, because such a press can still redirect the load without fetching an unwanted enemy first. It also means RestartPrepare can use loadEnemyID_ purely as the identity of the bundle being left. An empty ID still falls through the existing check to Idle.

For motion, the reset to Wait has to leave the callback, otherwise it would keep overwriting the user's choice. It belongs with the choice of enemy: pressing an enemy button sets Wait, and any motion press after that steps from Wait and is kept. Order then decides. Enemy followed by motion plays the chosen motion; motion followed by enemy plays Wait, as switching enemy does today. The callback just starts whatever animType_ holds, including on a follow-up load, so a motion chosen while A02 loads survives to A04.

There is a subtle case in step 10, where the model exists but its sprite is not ready. If the user goes next and then previous there, the IDs match again and the model is kept, yet it may have been started with another motion. Setting only animType_ would leave the model and the stored motion in disagreement. So I put the assignment and the conditional StartAnim into SetMotion and use it for enemy presses as well as for AddMotionValue. With no model it only records the value.

Init also needs attention, since the callback used to supply the first Wait. When there is an enemy to load, Init now sets animType_ to Wait itself. With an empty list it stays untouched and the scene remains Idle, where the enemy buttons are still ignored.

One visible consequence is the motion label. It is probably rebuilt after each button decision and once in Init, which should be confirmed. If so, it now reads Wait as soon as another enemy is picked, where today animType_ keeps the previous motion until the callback runs. The first label likewise shows Wait instead of whatever the enum's zero value maps to. Both match what the model is about to play. I deliberately write no label from the callback, because it may fire after the scene has been closed.

Callers are unaffected. EnemyViewSeqObj constructs the scene and calls Init, Update and Term, and none of those signatures change. Someone who presses nothing during a load still gets the chosen enemy in Wait, and a press in View still unloads and reloads straight away, even when the list has a single entry and the step lands on the same ID.

Tests should hold the load callback open and check several things: three next presses from A01 start loads for A02 and then A04 only, the second starts only after the first is unloaded, and View is not entered in between. Next then previous during a load should enter View with no second load. A motion press after the enemy press should reach StartAnim on the final model, while an enemy press after a motion press should give Wait. An empty list should still start no load.

@@ -3,9 +3,12 @@
  * enters Prepare for the first one. Each Update handles menu buttons, advances the state machine,
  * refreshes the menu, then positions the model and shows its frame counter. Prepare loads the
  * enemy's asset bundle asynchronously. The load callback creates the model and moves to step 10,
- * which waits for the sprite before entering View. The enemy can be switched only in View, which
- * unloads the current bundle, drops the model and restarts Prepare; the motion can be changed in
- * any state.
+ * which waits for the sprite. View is then entered if the menu still asks for the loaded enemy;
+ * otherwise the bundle is unloaded, the model is dropped and Prepare restarts for the enemy the
+ * menu asks for. The enemy buttons do that switch at once in View, while in Prepare they only move
+ * the menu's choice, so a single load runs at a time. The motion can be changed in any state.
+ * Choosing an enemy sets it back to Wait, and a motion chosen after that, even during the load, is
+ * the one the new model starts with.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +33,12 @@
             Idle,
             /// <summary>
             /// Prepare: loading the bundle for loadEnemyID_ and waiting for the model's sprite.
+            /// The enemy ID buttons move menuEnemyID_ only, and the switch follows once the running
+            /// load is over.
             /// </summary>
             Prepare,
             /// <summary>
-            /// View: the model is ready, and only here do the enemy ID buttons take effect.
+            /// View: the model is ready, and the enemy ID buttons switch the enemy at once.
             /// </summary>
             View,
         }
@@ -55,9 +60,9 @@
         // 敵.
         private EnemyModel model_;
         /// <summary>
-        /// Current motion. It is set to Wait when a model is created and stepped by AddMotionValue,
-        /// which skips types with no model anim info. Before the first load it holds the enum's
-        /// zero value.
+        /// Current motion, which a newly created model starts with. It is set to Wait when an enemy
+        /// is chosen, by Init or by the enemy ID buttons, and stepped by AddMotionValue, which skips
+        /// types with no model anim info. With an empty ID list it starts at the enum's zero value.
         /// </summary>
         private BattleModel.AnimType animType_;
 
@@ -123,6 +128,9 @@
             {
                 menuEnemyID_ = enemyIDs_[0];
                 loadEnemyID_ = enemyIDs_[0];
+                // The load callback starts whatever motion is current, so the first enemy's Wait
+                // is chosen here.
+                animType_ = BattleModel.AnimType.Wait;
                 ChangeState(State.Prepare);
             }
             else
@@ -195,18 +203,36 @@
         // 敵IDを増減する.
         private void AddEnemyIDValue(int diff)
         {
-            // Switching is ignored while idle or loading, so it never starts while a Prepare load
-            // is still running.
-            if (state_ != State.View)
+            // Idle has no enemy to leave and no load to follow, so the buttons do nothing there.
+            if (state_ == State.Idle)
             {
                 return;
             }
 
+            // The menu's choice moves on every press, also while an enemy is loading.
+            // loadEnemyID_ is left alone, because a running load still refers to it.
+            menuEnemyID_ = GetSteppedEnemyID(menuEnemyID_, diff);
+
+            // In View nothing is loading, so the switch starts now. In Prepare the new choice is
+            // picked up by step 0 if the load has not started yet, and by step 10 otherwise.
+            if (state_ == State.View)
+            {
+                RestartPrepare();
+            }
+
+            // A newly chosen enemy starts from Wait. Motion buttons pressed after this step from
+            // there, and their result is kept until the model is created.
+            SetMotion(BattleModel.AnimType.Wait);
+        }
+
+        // 読み込み済みの敵を破棄し、メニューで指定中の敵の準備をやり直す.
+        // (ロードが完了している状態でのみ呼ぶこと).
+        private void RestartPrepare()
+        {
             // 読み込んでいたアセットバンドルをアンロードする.
             if (!string.IsNullOrEmpty(loadEnemyID_))
             {
-                // The bundle of the enemy being left is unloaded before its model is dropped and
-                // the next ID is chosen.
+                // The bundle of the enemy being left is unloaded before its model is dropped.
                 DataLoader.UnloadAssetBundleFromMemory(loadEnemyID_, true);
             }
 
@@ -217,10 +243,17 @@
                 model_ = null;
             }
 
+            // 状態を変更する.
+            ChangeState(State.Prepare);
+        }
+
+        // 指定した敵IDから増減させた先の敵IDを取得する.
+        private string GetSteppedEnemyID(string baseEnemyID, int diff)
+        {
             int num = enemyIDs_.Count;
-            // IndexOf gives -1 when menuEnemyID_ is not in the list, so the step then starts from
+            // IndexOf gives -1 when baseEnemyID is not in the list, so the step then starts from
             // before the first entry.
-            int enemyID = enemyIDs_.IndexOf(menuEnemyID_);
+            int enemyID = enemyIDs_.IndexOf(baseEnemyID);
 
             // 指定された増値に変更する.
             enemyID += diff;
@@ -238,12 +271,8 @@
             }
 
             // 正しい番号になったら番号からIDを取得する.
-            menuEnemyID_ = (enemyID >= 0 && enemyID < num) ? enemyIDs_[enemyID] : string.Empty;
-            // The load ID follows the menu ID; an empty result makes Prepare fall back to Idle.
-            loadEnemyID_ = menuEnemyID_;
-
-            // 状態を変更する.
-            ChangeState(State.Prepare);
+            // An empty result makes Prepare fall back to Idle.
+            return (enemyID >= 0 && enemyID < num) ? enemyIDs_[enemyID] : string.Empty;
         }
 
         // モーション値を増減する.
@@ -283,8 +312,15 @@
                 }
             }
 
-            animType_ = (BattleModel.AnimType)motionValue;
-            // Without a model only animType_ changes, and the next load resets it to Wait.
+            SetMotion((BattleModel.AnimType)motionValue);
+        }
+
+        // モーションを設定する.
+        private void SetMotion(BattleModel.AnimType animType)
+        {
+            animType_ = animType;
+            // Without a model only animType_ changes, and the load callback starts it on the model
+            // it creates.
             if (model_ != null)
             {
                 model_.StartAnim(animType_);
@@ -383,6 +419,10 @@
             // sprite.
             case 0:
                 {
+                    // The load ID is taken from the menu only here, so presses made before the load
+                    // starts are included and later ones cannot disturb it.
+                    loadEnemyID_ = menuEnemyID_;
+
                     // 敵IDがあるならリソースのロードを開始する.
                     if (!string.IsNullOrEmpty(loadEnemyID_))
                     {
@@ -394,10 +434,10 @@
                         // overwritten.
                         DataLoader.LoadAssetBundleIntoMemory(loadEnemyID_, () =>
                         {
-                            // The callback creates the model for loadEnemyID_, starts the Wait
-                            // motion and moves to step 10; until then step 1 does nothing.
+                            // The callback creates the model for loadEnemyID_, starts the current
+                            // motion and moves to step 10; until then step 1 does nothing. The
+                            // motion is Wait unless another was chosen during the load.
                             model_ = new EnemyModel(new EnemyData(loadEnemyID_), null, 0);
-                            animType_ = BattleModel.AnimType.Wait;
                             model_.StartAnim(animType_);
                             model_.AddAtari(null);
 
@@ -416,13 +456,22 @@
             case 1: { } break;
 
             // model_ is assigned by the callback before step 10 is set, so it is not null here.
-            // View is entered once its sprite reports loaded.
+            // Once its sprite reports loaded, View is entered or a switch made meanwhile is done.
             case 10:
                 {
                     // モデルのロード待ち.
                     if (model_.GetSprite().IsLoaded())
                     {
-                        ChangeState(State.View);
+                        if (menuEnemyID_ != loadEnemyID_)
+                        {
+                            // ロード中に別の敵が指定されたので、その敵の準備をやり直す.
+                            // However many presses were made, only the last chosen enemy is loaded.
+                            RestartPrepare();
+                        }
+                        else
+                        {
+                            ChangeState(State.View);
+                        }
                     }
                 }
                 break;
